When a failed response does not carry our JSON error object, the error string embeds the whole response body. An HTML error page from a proxy or gateway can run to many kilobytes, and all of it ends up in a single log line or exception message. Callers should be able to cap how much of the body appears in the error string, and see how long the full body was. The current output must stay the default.

`GetErrorString` first tries to deserialize the body as `ApiErrorResponse`. If that yields an object, it reports only the parsed message, status code and description. If the body is not valid JSON, the `JsonException` is swallowed and the method falls through to one of two `String.Format` calls. Both of them put `response.Content` at the end of the string, untouched. So a 502 page from a load balancer, or a stack-trace dump from a misconfigured server, is copied into the error text in full. Callers have no say in that.

I want an opt-in limit rather than a fixed cap. Some callers probably rely on seeing the whole body today, and the default path must produce exactly the same text. So the existing `ToErrorString(this IRestResponse)` and `GetErrorString(IRestResponse)` keep their signatures. Each gets a sibling that takes an `int maxContentLength`. The one-argument `GetErrorString` delegates with `Int32.MaxValue`. Since no string length exceeds that, the limiting helper always returns the content unchanged on that path, and the output stays identical.

The limit applies only where the raw body is printed, in the two fallback strings. Deserialization still reads the full `response.Content`. Truncating before parsing would turn a valid but long JSON error object into a parse failure and change which branch is taken. I compute the limited content once, just before the `ErrorException` check, so both fallback formats use the same value.

When the body is cut, the text should say so. Otherwise a reader may think the server really sent a short body. The helper appends "... (N of M characters shown)" after the first N characters, with M the full length. A body that is already within the limit passes through with no suffix. A null body also passes through the helper unchanged, but `new StringReader` throws on a null body before that point, so that case does not change. A negative limit makes no sense, so the new overload throws `ArgumentOutOfRangeException` for it. A limit of zero is allowed and shows only the suffix, which is a legitimate way to get just the length of the body.

Consider a 5000-character HTML body with no `ErrorException` and a limit of 200. Today the result ends with "content of response: " followed by all 5000 characters. With the limit it ends with the first 200 characters followed by "... (200 of 5000 characters shown)". A 150-character body with the same limit produces exactly what it produces now. A JSON body like {"message":"quota exceeded"} still goes down the parsed path and ignores the limit entirely, because that branch never prints the body.

Tests should check four things:
- The one-argument calls give byte-identical output to before.
- Truncation happens at exactly `maxContentLength` characters and includes the suffix with both numbers.
- A body whose length equals the limit is not marked as truncated.
- The exception branch is limited the same way, and a negative limit throws.

@@ -18,6 +18,11 @@
             return GetErrorString(response);
         }
 
+        public static string ToErrorString(this IRestResponse response, int maxContentLength)
+        {
+            return GetErrorString(response, maxContentLength);
+        }
+
         private static T Deserialize<T>(IRestResponse response) where T : new()
         {
             using (var reader = new StringReader(response.Content))
@@ -29,6 +34,24 @@
 
         public static string GetErrorString(IRestResponse response)
         {
+            return GetErrorString(response, Int32.MaxValue);
+        }
+
+        private static string LimitContent(string content, int maxContentLength)
+        {
+            if (content == null || content.Length <= maxContentLength)
+            {
+                return content;
+            }
+            return String.Format("{0}... ({1} of {2} characters shown)", content.Substring(0, maxContentLength), maxContentLength, content.Length);
+        }
+
+        public static string GetErrorString(IRestResponse response, int maxContentLength)
+        {
+            if (maxContentLength < 0)
+            {
+                throw new ArgumentOutOfRangeException("maxContentLength", "maxContentLength must not be negative.");
+            }
             try
             {
                 var errorResponse = Deserialize<ApiErrorResponse>(response);
@@ -44,11 +67,12 @@
             {
                 // Response body was not our api error message object
             }
+            var content = LimitContent(response.Content, maxContentLength);
             if (response.ErrorException != null)
             {
-                return String.Format("API failure occurred. apiCallStatus: {0}, error message: {1} and exception {2}. statusCode: {3} statusDescription: {4} content of response: {5}", response.ResponseStatus, response.ErrorMessage, response.ErrorException, response.StatusCode, response.StatusDescription, response.Content);
+                return String.Format("API failure occurred. apiCallStatus: {0}, error message: {1} and exception {2}. statusCode: {3} statusDescription: {4} content of response: {5}", response.ResponseStatus, response.ErrorMessage, response.ErrorException, response.StatusCode, response.StatusDescription, content);
             }
-            return String.Format("API failure occurred. apiCallStatus: {0} and error message: {1}. statusCode: {2} statusDescription: {3} content of response: {4}", response.ResponseStatus, response.ErrorMessage, response.StatusCode, response.StatusDescription, response.Content);
+            return String.Format("API failure occurred. apiCallStatus: {0} and error message: {1}. statusCode: {2} statusDescription: {3} content of response: {4}", response.ResponseStatus, response.ErrorMessage, response.StatusCode, response.StatusDescription, content);
         }
     }
 }
